Rotations driven by the rotating-object helper often take the wrong route. The turn is worked out as a plain difference of Euler components, so going from 350 to 10 degrees spins 340 degrees the long way instead of 20. Each frame also reads the angle back from the transform and adds a step to it. Unity returns that angle normalised, and past 90 degrees of pitch as a different triple for the same rotation, so pitch turns can stall or wobble until the final snap. Turns should take the short way and move smoothly to their target.

The class records the starting Euler angles in OrigAngle, the target in FinalAngle and their difference in shift. Each Rotate call advances timer by TimeDelta / TimeScale. It then reads rObj.gObj.transform.rotation.eulerAngles, adds TimeScaled * shift and writes the result to transform.eulerAngles. When timer reaches 1 it snaps to FinalAngle and removes the entry. The constructor comment admits the first flaw: shift is FinalAngle - OrigAngle component by component, and OrigAngle comes from eulerAngles in the 0 to 360 range. A y going from 350 to 10 gets a shift of -340.

That is almost never what a caller means. If a character faces 350 and should face 10, it whirls nearly a full circle backwards in the TimeScale window and then snaps to the right place. The snap hides the wrong ending but not the wrong path. Callers also pass targets like 180 or 90 without caring what form the current angle takes, so the long way comes up whenever the start and target straddle 0/360.

The second flaw is quieter. The step is added to whatever eulerAngles returns this frame, not to the angle the class wrote last frame. Unity turns the stored quaternion back into Euler angles in its own canonical form. For a pitch beyond 90 degrees that form is a different triple, roughly 180 - x with y and z shifted by 180. Consider a turn from x = 0 to x = 120. Once x passes 90, the read value sits below 90 again with y and z flipped. The next positive step pushes it back towards 90, so the pitch hovers near 90 until the timer runs out, then jumps to 120 at the snap. Even without that case, repeated read-modify-write through a quaternion collects rounding drift, and the last frame overshoots because the final step is not clamped.

For the direction I want each component of shift to be the shortest signed difference, in the range -180 to 180. Mathf.DeltaAngle does exactly this per component. It is in UnityEngine, which the file already uses for Time, Vector3 and GameObject. I will wrap it in a small static helper that returns a Vector3, so the constructor line stays readable. Taking the shortest path per Euler component is not the same as the true shortest 3D rotation, which would need slerping quaternions. But this class is an Euler interpolator throughout, FinalAngle is stored and snapped to as Euler, and switching to quaternions would change what callers get for multi-axis turns far more than this problem calls for.

For the stepping I will stop reading the transform and compute the angle from the start: OrigAngle + Mathf.Min(timer, 1) * shift. That makes the position a pure function of progress. The pitch flip cannot feed back into the next step, rounding cannot pile up, and the final frame cannot overshoot because progress is clamped. I also considered keeping a private running angle field and adding steps to it. That gives the same result with more state, and the start-plus-progress form already has everything it needs in OrigAngle, shift and timer.

There is one behaviour difference to accept. The old additive form let two entries on the same GameObject, or outside code, add rotations together, since each step built on whatever the transform held. With an absolute position, the entry that runs later in the loop wins for that frame. Rotate walks the list from the end, so that is the entry added earlier. I think this is the right trade-off: the old composition was accidental and already broke down at the snap, where each entry writes its own FinalAngle regardless of the other. Callers that start a new turn on the same object probably stop the old one first, or use bDeleteWhenFinish and wait. That still has to be checked at the call sites.

Example one: y starts at 350, the target is 10, TimeScale is 0.5 and each frame lasts 0.1 seconds, so TimeScaled is 0.2. Under the present lines shift.y is -340. After three frames the object has turned about 204 degrees backwards, with y near 146. Under the new lines shift.y is DeltaAngle(350, 10) = 20. After three frames timer is about 0.6 and the written angle is 350 + 0.6 * 20 = 362, which Unity stores as 2. On the fifth frame timer reaches 1.0 (or just under, in which case a sixth frame finishes it), the angle written is 370 and the snap writes 10, the same rotation.

Example two: x from 0 to 120 with the same timing. Under the new lines the frames write x = 24, 48, 72, 96, 120 straight from OrigAngle, whatever Unity reports in between. The old loop would stall near 90 as described.

Edge cases: a FinalAngle given as a negative number, such as -90, or above 360, works because DeltaAngle wraps its inputs. A difference of exactly 180 keeps +180, which is as good a direction as any. A zero shift still takes TimeScale seconds and leaves the object in place, as now. The snap keeps writing FinalAngle exactly as the caller gave it, so callers that read eulerAngles afterwards see the same final rotation as today. An entry with bBadObject set still never advances its timer. I am leaving that alone because it is a separate question. A TimeScale of zero still divides by zero, as before. This turn-path fix does not touch that.

Besides the constructor and the loop, I need to correct the comments that the new code makes false. The header claims entries are advanced by scaled Time.deltaTime; it should now say the angle is set from progress along the shortest path. The constructor comment currently explains the -340 example. The loop comment talks about per-frame steps adding up to shift. The field shift deserves a note that it is per-component shortest. The comment above the finish branch should note that the last interpolated frame already lands on OrigAngle + shift, which differs from FinalAngle only by whole turns.

Nothing public is renamed. The constructor signature, CreateRotatingObject, Stop, ClearList and Rotate stay as they are, and finished entries are still removed in both branches. So the existing expectations, that a finished entry leaves RotatingObjects and that Stop on an already removed entry is harmless, still hold.

A test should pin down the direction and the pitch case. Start an object at y = 350, ask for y = 10 with a known TimeScale, and after part of the time check that y lies between 350 and 360 or between 0 and 10, never around 150. Turn x from 0 to 120 and check the pitch keeps rising past 90 before the snap. Check that a finished entry still ends exactly at FinalAngle and leaves the list.

@@ -1,7 +1,8 @@
 /*
  * Rotates GameObjects toward target Euler angles frame by frame. Each constructor adds the
- * instance to the static RotatingObjects list. Each Rotate call advances all entries by scaled
- * Time.deltaTime, snaps finished ones to FinalAngle and removes them.
+ * instance to the static RotatingObjects list. Each Rotate call advances the timer of every
+ * entry by scaled Time.deltaTime, sets its angle from OrigAngle along the shortest way to
+ * FinalAngle, snaps finished ones to FinalAngle and removes them.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
 	public bool bWaypointFollowing;
 	
 	public int WaypointCntr;
+	// Shortest signed turn per Euler component, each in the range -180 to 180.
 	public Vector3 shift;
 
 	public bool bBadObject;
@@ -56,15 +58,24 @@
 		bDeleteWhenFinish = _bDeleteWhenFinish;
 		bRotating = true;
 		timer = 0;		
-		// shift is the plain difference of the Euler components, and OrigAngle is read from
-		// eulerAngles in the range 0 to 360. For example, y going from 350 to 10 gives a shift of
-		// -340 degrees.
-		shift = FinalAngle - OrigAngle;
+		// OrigAngle is read from eulerAngles in the range 0 to 360, while FinalAngle may be given
+		// in any range. shift takes the short way round on each component: y going from 350 to 10
+		// gives a shift of 20 degrees, not -340.
+		shift = ShortestShift( OrigAngle, FinalAngle );
 		RotatingObjects.Add( this );
 	}
 
 	public static void ClearList() {
 		if( RotatingObjects != null ) RotatingObjects.Clear ();
+	}
+
+	// Shortest signed difference, per Euler component, that carries _From onto _To. Each
+	// component lies in -180 to 180, so a turn never goes the long way around.
+	static Vector3 ShortestShift( Vector3 _From, Vector3 _To ) {
+		return new Vector3(
+			Mathf.DeltaAngle( _From.x, _To.x ),
+			Mathf.DeltaAngle( _From.y, _To.y ),
+			Mathf.DeltaAngle( _From.z, _To.z ) );
 	}
 	
 	public static RotatingObj CreateRotatingObject( GameObject _gObj, Vector3 _FinalAngle, bool _bDeleteWhenFinish = false, float _TimeScale = 1.0f) {
@@ -94,15 +105,18 @@
 		
 			if (!rObj.bBadObject) {
 					
-				// timer reaches 1 after TimeScale seconds of game time, and over that span the
-				// per-frame steps of TimeScaled * shift add up to about shift.
+				// timer reaches 1 after TimeScale seconds of game time. The angle is worked out
+				// from OrigAngle and the progress so far rather than read back from the transform:
+				// eulerAngles comes back normalised (and, past 90 degrees of pitch, as a different
+				// triple for the same rotation), so adding steps to it would drift or stall.
 				float TimeScaled = TimeDelta / rObj.TimeScale;
 				rObj.timer+= TimeScaled;
-				Vector3 NewAngle;
-				NewAngle = rObj.gObj.transform.rotation.eulerAngles;
-				NewAngle += TimeScaled * rObj.shift;
+				float progress = Mathf.Min( rObj.timer, 1.0f );
+				Vector3 NewAngle = rObj.OrigAngle + progress * rObj.shift;
 				rObj.gObj.transform.eulerAngles = NewAngle;
 			}
+			// The last interpolated frame lands on OrigAngle + shift, which differs from
+			// FinalAngle only by whole turns; the snap writes FinalAngle as the caller gave it.
 			// Either branch removes the finished entry: the delete branch does it directly, and
 			// the other branch does it through Stop.
 			if( rObj.timer >= 1.0f ) {
